Each refresh of the subtitle preview writes an HTML copy of the preview file beside it, and the controller never removes any of them. When the host supplies a different preview file between refreshes, copies pile up, and the last one outlives the controller. They hold document text and waste space in the temp folder.

The controller should clean up the copies it writes. Replaced copies should go while previewing continues, though the one just replaced may stay until the next refresh. An explicit Dispose should remove the rest. A copy that cannot be deleted must never break previewing or disposal.

Refresh turns PreviewFile into an HTML page through PreviewHelper.ConvertFileToHtml and hands the returned path to the control. The comment beside that call says the page sits at PreviewFile's path plus ".out.html". The path lives only in the local filePath, so once Refresh returns, the controller no longer knows which file it has written.

Dispose(bool) shows the other half of the problem. In the explicit case it calls PreviewFile.Dispose() and then marks the object disposed. That call covers the source file; the page is a separate file with its own name. TempFileManager might remove a whole folder, but nothing here says so, and the controller should not depend on it for a file it caused to be written.

Take a host that sets a preview file at C:\Temp\a.srt, refreshes, then sets C:\Temp\b.srt and refreshes again. Today C:\Temp\a.srt.out.html and C:\Temp\b.srt.out.html both exist after the second call, and Dispose asks for neither to be deleted. If the path stays the same, the page is rewritten in place and only one is left behind, so the pile grows with the number of distinct paths.

The obvious fix is to delete the old page as soon as OpenTarget has been given the new one. I don't trust that timing. AfterFileRefresh calls Refresh and then immediately RefreshBrowser, whose comment says it reloads the document. Browser navigation is probably asynchronous, so that reload could still hit the old document, and with its file gone the user would get an error page instead of a preview.

So I split the pages into two groups: the current one, and those that have been superseded. Refresh starts by deleting pages superseded in earlier calls, then converts, and then makes the new page current. The page just replaced therefore survives the call that replaces it and goes at the start of the next one. The price is one extra small file on disk at a time, which seems fair for not racing the browser.

With the same two files, the first Refresh records a.srt.out.html as current. The second finds nothing to delete, writes b.srt.out.html, makes it current and marks the first as superseded. A third Refresh, still on b.srt, deletes a.srt.out.html before converting, and from then on only the b page exists. Dispose then deletes that one too, so nothing the controller wrote remains.

Going back to an earlier path needs care. If the host returns to a.srt while its page is still recorded as superseded, perhaps because a deletion failed, the conversion writes that very file again. Were it to stay in the superseded group, the next Refresh would delete the page on display. TrackPage therefore adds the previous page first and then takes the incoming page out of the set. The same order covers a plain rewrite in place, where the previous and the incoming page are one file.

A set suits this better than a list, since a page can be superseded more than once and should still count once. I compare with StringComparer.OrdinalIgnoreCase because this is a Windows Forms control and Windows paths normally ignore case. With an ordinary comparison, C:\Temp\A.srt.out.html and C:\Temp\a.srt.out.html would look like two files, and deleting the supposedly old one would remove the live page.

Deletion can fail for ordinary reasons, such as a scanner or the browser holding the file open for a moment. Preview matters more than tidiness, so IOException and UnauthorizedAccessException count as not deleted yet: the path stays in the set and the next Refresh or Dispose tries again. DirectoryNotFoundException is different, because the page went with its folder and keeping it would mean pointless retries. It derives from IOException, so its handler has to come first. A page that is merely missing needs no handling, as File.Delete accepts that silently.

In Dispose I remove the pages before PreviewFile, because they lie next to it and its disposal may take the folder away. Since the page deletion absorbs those file errors, PreviewFile.Dispose() is still reached afterwards. Only the disposing branch does this work. The finalizer keeps its present role of marking the object disposed, and its comment needs to mention the pages as well. An owner that never calls Dispose will still leave the last page behind, which matches how PreviewFile is treated.

I record the page right after the conversion and before OpenTarget. If opening throws, the file already exists, and the controller must still know about it to clean it up later. If the conversion itself throws, no path comes back and a half-written page may remain; a later successful conversion of the same file puts it back under control. I don't want to rebuild the ".out.html" name here to cover that case, since the naming belongs to PreviewHelper.

I also thought about doing the cleanup in the setter of PreviewFile, where a change of file first shows. That would run while the old page is still on screen, and it would put file deletion behind a property assignment. It would also do nothing for the last page. Refresh and Dispose are the two moments when pages come into being and stop being needed, so the work belongs there. The replaced TempFileManager itself is left alone, and its comment should say so, because its ownership probably lies with the host.

Callers get one visible difference: the HTML page no longer exists after an explicit Dispose, and older pages vanish during later refreshes. Whether anything else in the program opens those files by name still has to be checked, though a temporary preview page is an unlikely thing to share. It is also worth confirming that ConvertFileToHtml always returns the copy and never the source path, because the controller now deletes whatever it returns.

Tests should pin down the sequence over real temporary files: after refreshing with two different files both pages exist, after a third refresh only the current one does, and after Dispose there are none. A second test should hold a superseded page open without sharing, check that Refresh still succeeds, release it and see the page go on the next call. A third should switch from one file to another and back, then refresh once more, and check that the page in use is still there.

@@ -3,9 +3,13 @@
  * and opens it in the control. NavigateToSegment records the segment's file id and scrolls the
  * control. When the control reports a selection from the page, it is turned into a SegmentSelected
  * event whose reference uses the file id stored by the last NavigateToSegment.
+ * The controller owns the HTML copies it writes: a copy that another one has replaced is deleted by
+ * a later Refresh, and whatever is left is deleted by an explicit Dispose().
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -18,7 +22,9 @@
 	{
 		public event EventHandler<SegmentSelectedEventArgs> SegmentSelected;
 		/// <summary>
-		/// Same value as TargetFilePath; it must be set before Refresh runs.
+		/// Same value as TargetFilePath; it must be set before Refresh runs. It may be replaced
+		/// between two refreshes: the HTML copy of the earlier file is then cleaned up here, but
+		/// the earlier file itself is not disposed.
 		/// </summary>
 		public TempFileManager PreviewFile { get; set; }
 
@@ -41,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// The finalizer only marks the object disposed; PreviewFile is disposed only through an
-		/// explicit Dispose().
+		/// The finalizer only marks the object disposed; PreviewFile is disposed, and the remaining
+		/// HTML copies are deleted, only through an explicit Dispose().
 		/// </summary>
 		~InternalPreviewController()
 		{
@@ -62,9 +68,12 @@
 				// SegmentSelected once per refresh.
 				_control.WindowSelectionChanged -= Control_WindowSelectionChanged;
 			}
+			// Pages replaced by an earlier call are not needed any more.
+			DeleteSupersededPages();
 			// Each call rewrites the file at PreviewFile's path plus ".out.html" from the current
 			// contents.
 			var filePath = PreviewHelper.ConvertFileToHtml(PreviewFile.FilePath);
+			TrackPage(filePath);
 			_control.OpenTarget(filePath);
 			_isFileOpen = true;
 			_control.WindowSelectionChanged += Control_WindowSelectionChanged;
@@ -76,7 +85,8 @@
 			if (Control is InternalPreviewControl control)
 			{
 				// Reloads the document, then starts the control's polling so scroll and highlight
-				// are reapplied once loading finishes.
+				// are reapplied once loading finishes. The page shown before this call is still on
+				// disk, so a reload that comes before the control has moved on finds its file.
 				control.RefreshBrowser();
 			}
 		}
@@ -102,10 +112,71 @@
 
 			if (disposing)
 			{
+				// The pages lie next to PreviewFile, so they go first, before its disposal can
+				// take their folder away.
+				DeleteAllPages();
 				PreviewFile.Dispose();
 			}
 
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Makes the given page the current one. The page it replaces is kept as superseded,
+		/// because the control may still show it while it opens the new one.
+		/// </summary>
+		private void TrackPage(string page)
+		{
+			if (_currentPage != null)
+			{
+				_supersededPages.Add(_currentPage);
+			}
+
+			// The page may be the previous one rewritten in place, or an older one in use again;
+			// either way it must not be deleted while it is current.
+			_supersededPages.Remove(page);
+			_currentPage = page;
+		}
+
+		/// <summary>
+		/// A page that cannot be deleted yet stays in the set and is tried again next time.
+		/// </summary>
+		private void DeleteSupersededPages()
+		{
+			_supersededPages.RemoveWhere(TryDeletePage);
+		}
+
+		private void DeleteAllPages()
+		{
+			if (_currentPage != null)
+			{
+				_supersededPages.Add(_currentPage);
+				_currentPage = null;
+			}
+
+			DeleteSupersededPages();
+		}
+
+		private static bool TryDeletePage(string page)
+		{
+			try
+			{
+				File.Delete(page);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The page went together with its folder.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private void Control_WindowSelectionChanged(IInteractivePreviewComponent component)
@@ -121,6 +192,9 @@
 		}
 
 		private readonly InternalPreviewControl _control;
+		// Replaced pages still to be deleted; Windows paths are compared without regard to case.
+		private readonly HashSet<string> _supersededPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private string _currentPage;
 		private FileId _fileId;
 		private bool _isFileOpen;
 		private bool _disposed;
